The AutoScaling event on the graph autoscaling adaptor is spelled out by hand: a second private event holds the subscribers and the public one only passes them through. Readers must check two names to learn that nothing special happens. Make it one plain event, with subscribing and raising unchanged.

AutoScaling has explicit add and remove accessors, and each does one thing: it applies the value to onAutoScaling, a private event of the same EventHandler type. The constructor seeds onAutoScaling with Fallback, and the click handler raises it. So one concept has two names, and the accessor bodies suggest custom subscription logic that does not exist. C# supplies this storage and these accessors itself for an event declared without a body, and such an event still satisfies the interface.

I want AutoScaling to be declared that way, with the constructor and the click handler using it directly. Inside the class, a field-like event can be assigned and invoked, so both uses carry over. I considered dropping Fallback as well and testing for null before raising, but the header comment gives the empty handler as the deliberate reason no null check is needed. That convention works, and replacing it is a separate question. I keep the seed and only move it to the public event. The header comment speaks of "the private event", which stops being true, so that wording has to change too.

Take a click with ImageKey at "AutoScale" and one subscriber. Today onAutoScaling runs Fallback and then the subscriber, with the adaptor as sender and EventArgs.Empty; afterwards AutoScaling runs the same two in the same order with the same arguments. With no subscriber, only Fallback runs in both forms. With ImageKey at "AutoScaleOff", AutoScalingEnabled is false and nothing is raised either way.

Callers should notice nothing. GraphSetupUI constructs the adaptor from a button and passes it on by type, and the private name is unreachable from outside by ordinary code. A test should pin down that a click with no subscribers does not throw, that a subscriber is called once per click while enabled, and that it is not called after unsubscribing or while scaling is disabled.

@@ -2,7 +2,7 @@
  * Adapts a toolbar split button to the IGraphAutoScalingUI contract. The button's ImageKey is the
  * only store of the enabled state, and a click on the button part raises AutoScaling only while
  * that state is on. The constructor starts the button enabled and puts an empty static handler in
- * the private event first, so raising it needs no null check when nobody has subscribed.
+ * the event first, so raising it needs no null check when nobody has subscribed.
  */
 using System;
 using System.Windows.Forms;
@@ -28,26 +28,14 @@
             // ButtonClick fires for the main part of the split button only, so opening its
             // drop-down does not trigger scaling.
             this.graphAutoScalingButton.ButtonClick += new EventHandler(graphAutoScalingButton_Click);
-            onAutoScaling = Fallback;
+            AutoScaling = Fallback;
         }
 
         private ToolStripSplitButton graphAutoScalingButton;
 
         #region IGraphAutoScalingUI メンバ
 
-        private event EventHandler onAutoScaling;
-
-        public event EventHandler AutoScaling
-        {
-            add
-            {
-                onAutoScaling += value;
-            }
-            remove
-            {
-                onAutoScaling -= value;
-            }
-        }
+        public event EventHandler AutoScaling;
 
         public bool AutoScalingEnabled
         {
@@ -69,7 +57,7 @@
         {
             if (AutoScalingEnabled)
             {
-                onAutoScaling(this, EventArgs.Empty);
+                AutoScaling(this, EventArgs.Empty);
             }
         }
 
